When a folder goes to the trash and cannot simply be renamed there, for example because it sits on another file system, it is copied and then deleted, and the result falls short of a real move. Copied folders lose their modification dates. A copy that fails halfway leaves its fragments in the trash with no record. If the copy succeeds but the source cannot be fully removed, the record is dropped, so the file manager cannot restore what was already deleted. Folders should keep their dates, failed copies should be cleaned up where possible, and complete copies should stay restorable. Errors must still reach the caller.

The rename path is fine: Directory.Move puts the whole tree into the trash in one step, dates included. The trouble is the fallback. When Directory.Move throws an IOException, MoveDirectory calls CopyDirectory and then Directory.Delete on the source, and nothing there distinguishes a failed copy from a failed removal. Any exception ends up in the catch block of Send, which deletes the .trashinfo record and rethrows. The fallback should look, from the trash's side, as much like a move as it can.

Dates come first. CopyDirectory creates each target folder fresh and fills it, so the folder's modification time is whenever the copying happened. File.Copy carries the write time over for files, which makes the folders the odd ones out. Take /mnt/usb/photos, last modified on 4 March 2021: today it arrives in the trash dated to the moment of deletion, and a restore from there brings that wrong date back. With the change it arrives dated 4 March 2021, and so does every subfolder with its own date.

The order matters here. Creating an entry in a folder updates that folder's modification time, so setting the date right after creating it would be undone by the first file copied in. I therefore set it as the last step of CopyDirectory, after the files and after the recursive calls. Setting a date on a subfolder does not touch its parent, so the recursion works out without a second pass.

A date is not worth refusing a delete over. Some file systems may reject the timestamp, and today such a delete goes through, so an IOException or UnauthorizedAccessException from that step is swallowed. I keep the catch to those two types so that anything unexpected still surfaces. I only carry the write time. Folder permissions would be another candidate, but a write-protected folder in the trash is awkward to empty, so I leave that alone.

The second gap is a copy that stops partway. Suppose photos holds a.jpg and b.jpg and b.jpg cannot be read. Under the present lines a.jpg has been copied, the exception travels up, Send deletes the record, and Trash/files/photos stays behind with one picture in it and nothing describing it. The source is still whole at that point, because Directory.Delete has not run, so the fragment has no value. With the change the partial folder is removed, the record is deleted as before, and the same exception reaches the caller.

That cleanup has to be best effort too. If removing the fragment itself fails, the caller should still hear about b.jpg and not about the cleanup, so the helper ignores the same two exception types and MoveDirectory rethrows what it originally caught. In that unlucky case the fragment does remain, as it does now.

Deleting a target folder recursively calls for some caution about whose folder it is. Directory.Move also throws an IOException when the destination already exists, which could happen if another program took the name in the meantime. Today the fallback would then copy into that folder, and with cleanup added it might delete it. So I only enter the fallback when the target does not exist; otherwise the IOException goes straight up to Send. That narrows the window without closing it entirely, which seems proportionate.

The third gap is the most harmful. If the copy is complete and Directory.Delete(source, true) then fails, some of the source may already be gone, yet Send deletes the record as if nothing had been trashed. The only full copy then sits in the trash without its path. Send needs to know that the copy finished, so MoveDirectory reports it through a ref flag set between the copy and the removal. An out parameter would not do, since it is not definitely assigned in the catch block. Merely testing whether the target exists would be simpler, but it would also keep a record for a fragment whose cleanup failed.

The caller turns the result of Send into 0 or 1, and neither the return values nor the rethrow change. After a failed removal the caller still gets the exception, although the trash now lists a restorable folder; that is accurate, because part of the source may still be in place. Single files go through File.Move exactly as before, and the flag stays false for them, so their record is still deleted on failure.

Tests need a source on a different file system from the trash, or another way to make Directory.Move fail. They should pin down that nested folders keep their write times, that an unreadable file leaves the source intact with neither a fragment nor a record in the trash, and that a source which cannot be removed leaves both the full copy and its record while the exception still comes out.

@@ -41,11 +41,12 @@
 			Uri.EscapeUriString(fullPath), DateTime.Now), new UTF8Encoding(false));
 
 		string target = Path.Combine(filesFolder, trashName);
+		bool copied = false;
 		try
 		{
 			if (isDirectory)
 			{
-				MoveDirectory(fullPath, target);
+				MoveDirectory(fullPath, target, ref copied);
 			}
 			else
 			{
@@ -55,23 +56,39 @@
 		}
 		catch (Exception)
 		{
-			File.Delete(infoPath);
+			// Once the trash holds a complete copy, part of the original may already be gone:
+			// the record has to stay, or the copy could not be restored.
+			if (!copied)
+			{
+				File.Delete(infoPath);
+			}
 			throw;
 		}
 	}
 
 	/// <summary>
 	/// Directory.Move cannot cross file systems; then the tree is copied and the original removed.
+	/// <paramref name="copied"/> becomes true as soon as that copy is complete, also when removing
+	/// the original fails afterwards. A copy that fails halfway is taken out of the trash again.
 	/// </summary>
-	private static void MoveDirectory(string source, string target)
+	private static void MoveDirectory(string source, string target, ref bool copied)
 	{
 		try
 		{
 			Directory.Move(source, target);
 		}
-		catch (IOException)
+		catch (IOException) when (!Directory.Exists(target))
 		{
-			CopyDirectory(source, target);
+			try
+			{
+				CopyDirectory(source, target);
+			}
+			catch (Exception)
+			{
+				RemovePartialCopy(target);
+				throw;
+			}
+			copied = true;
 			Directory.Delete(source, true);
 		}
 	}
@@ -87,5 +104,34 @@
 		{
 			CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
 		}
+		// Last, because every entry created in the folder changes its date.
+		CopyFolderDate(source, target);
+	}
+
+	private static void CopyFolderDate(string source, string target)
+	{
+		try
+		{
+			Directory.SetLastWriteTimeUtc(target, Directory.GetLastWriteTimeUtc(source));
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A lost date is no reason to refuse the delete.
+		}
+	}
+
+	private static void RemovePartialCopy(string target)
+	{
+		try
+		{
+			if (Directory.Exists(target))
+			{
+				Directory.Delete(target, true);
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// The caller reports why the copy failed; that matters more than the leftovers.
+		}
 	}
 }
